The manual command turns a device name into a web folder only by swapping each space for a hyphen. A name with a slash, a hash, a question mark or a percent sign gives an address that leads to the wrong page, and doubled or trailing spaces leave stray hyphens. Any device name should lead to one well-formed folder: spaces, other whitespace and slashes separate words, words are joined by single hyphens, and reserved characters are escaped. A name with no words should open the base page. Names of plain words separated by single spaces must keep today's address.

The present else branch builds the folder with a single call: DeviceName.Replace(" ", "-"), appended straight to url, which starts as ManualsBaseUrl. That suits a name such as "A B C", which becomes "A-B-C". It treats the device name as if every character other than the space were harmless in an address, and nothing in that line makes it so. The name is text meant for people, while the result is handed to a browser that reads some characters as syntax.

The cause is that two jobs are folded into one replacement. One is the naming convention, where words are joined by hyphens. The other is encoding, where a piece of text has to survive as exactly one path segment. The replacement does the first job for exactly one kind of separator, one character at a time, and does not do the second at all.

Two inputs show it. For "A B #2" the present line gives "A-B-#2", and a browser takes everything from the hash on as a fragment, so the server is asked for "A-B-". With the new helper the folder becomes "A-B-%232", which is one segment with the hash kept as data. For "A  B/C", with two spaces, the present line gives "A--B/C": a doubled hyphen, and a second path level where one folder is meant. The new helper gives "A-B-C".

I want the conversion in a helper of its own, BuildFolderName, with a small IsWordBreak beside it that says what separates words. The helper walks the name, remembers that a break has been seen, and writes one hyphen only when another word follows. Leading breaks never set the flag because the builder is still empty, and trailing breaks set it with nothing left to consume it. Runs therefore collapse, and the ends are clean without a separate trim.

A chain of further Replace calls would be the closest match to the present style, but it would need repeating until no doubled hyphens remain, and it would also squash hyphens that belong to the name itself. Splitting on a fixed character array is shorter, yet it lists whitespace by hand, whereas char.IsWhiteSpace also covers tabs and non-breaking spaces. Escaping the raw name alone is no answer either, because a space would turn into %20 and the existing hyphen convention would be lost.

Slashes need a decision. Escaping one to %2F would be faithful to the name, but a slash cannot sensibly be part of a folder name, so it reads better as a word break. That the manuals site follows the same habit is probable, not certain, and is worth checking for any real device that has one. Everything else goes through Uri.EscapeDataString, which leaves letters, digits and hyphens of the plain alphabet alone. I apply it to the finished string, not to each character, so that a surrogate pair is never split.

Some edges deserve care. A name made only of whitespace yields an empty folder, so url stays at the base address; today three spaces would give three hyphens. That makes the comment about falling back to the base address incomplete, so it has to mention this case as well. A null name still fails at its first use, as the Replace call does today, and I leave that alone. A hyphen surrounded by spaces, as in "A - B", still gives "A---B", because hyphens in the name are kept as they stand. The family with a fixed folder keeps its own handling, since its folder does not come from the device name.

Beyond the helper, the file needs the System.Text import for StringBuilder, a named constant for the hyphen, and a header comment that describes how the folder is formed. The launcher still receives a plain string, so its call does not change. One thing to check there is that it does not escape the address a second time, which would turn %23 into %2523; probably it passes the string on as given.

A test should pin down the address that results from a given device name. "A B C" must still end in "A-B-C", which guards the names that work today. "A B #2" and "A  B/C" must give the folders described above, a name with spaces at both ends must gain no hyphens there, and a blank name must leave the bare base address. A parameter that is not an IDevice should also still lead to the base address.

@@ -1,11 +1,14 @@
 /*
  * Opens the drive's online user manual in the default browser, picking the page from the device
  * passed as the command parameter. OnExecute appends a folder name to a fixed base address and
- * hands it to WebUriLauncher. Any exception is logged and shown in an error dialog.
+ * hands it to WebUriLauncher. Unless the device family has a fixed folder, the folder name is
+ * built from the device name: its words are joined by hyphens and reserved characters are escaped.
+ * Any exception is logged and shown in an error dialog.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
+using System.Text;
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -25,6 +28,11 @@
         /// </summary>
         private const string ManualsBaseUrl = "https://manuals.example/en/drives/Downloads/User-Guides-and-Software/";
 
+        /// <summary>
+        /// Joins the words of a device name in its folder name.
+        /// </summary>
+        private const char WordSeparator = '-';
+
         public OpenDriveManualUrlCommand() : base(SR.OpenManualCommandTitle, "OpenDriveManualURLCommand", typeof(Command), SR.OpenManualCommandTooltip)
         {
             this.ImageUri = PackUriHelper.CreateAssemblyRelativeUri(@"/Images/ManualCommand.png");
@@ -43,7 +51,8 @@
             {
                 string url = ManualsBaseUrl;
 
-                // Any parameter that is not an IDevice falls back to the bare base address.
+                // Any parameter that is not an IDevice falls back to the bare base address, and so
+                // does a device whose name contains no words.
                 IDevice device = commandContext.Parameter as IDevice;
 
                 if (device != null)
@@ -55,9 +64,8 @@
                     }
                     else
                     {
-                        // Spaces become hyphens, so a device name "A B C" yields the folder
-                        // "A-B-C".
-                        url += device.Classifier.DeviceName.Replace(" ", "-");
+                        // A device name "A B C" yields the folder "A-B-C".
+                        url += BuildFolderName(device.Classifier.DeviceName);
                     }
                 }
 
@@ -75,5 +83,42 @@
                 MessageDialog.Error(s);
             }
         }
+
+        /// <summary>
+        /// Turns a device name into a single folder name. Words are joined by one hyphen each, so
+        /// "A  B/C" yields "A-B-C". A name without any words yields an empty string.
+        /// </summary>
+        private static string BuildFolderName(string deviceName)
+        {
+            StringBuilder folder = new StringBuilder(deviceName.Length);
+            bool separatorPending = false;
+
+            foreach (char c in deviceName)
+            {
+                if (IsWordBreak(c))
+                {
+                    // Written only once another word follows, and never before the first word
+                    separatorPending = folder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    folder.Append(WordSeparator);
+                    separatorPending = false;
+                }
+
+                folder.Append(c);
+            }
+
+            // Escaped as a whole, so that surrogate pairs stay together
+            return Uri.EscapeDataString(folder.ToString());
+        }
+
+        private static bool IsWordBreak(char c)
+        {
+            // A slash would otherwise start another folder level
+            return char.IsWhiteSpace(c) || c == '/' || c == '\\';
+        }
     }
 }
